The consent dialog tests get everything they need from a helper that returns five loose values in a tuple, one of which is a delegate that must be called to learn how many deletion requests were raised. Every test has to unpack all five in the right order, including the ones it never looks at, and the counter only makes sense with a comment explaining it. Please give the opened dialog a single readable shape whose parts are reached by name, with the deletion count as a plain number. What each test checks must stay exactly as it is.

The Open helper builds a container, a signal bus, the cloned tree, the shadow root, the view and the presenter, and hands back five things at once: the presenter, the view, the root, the shadows and a `Func<int>`. The tuple elements carry names in the signature, but both tests deconstruct them straight away, so at the call site those names are lost and only the position counts. The signature itself is so wide that it pushes the method name onto its own line.

The cost shows in the tests. The opt-out test uses all five parts, but the first-launch test unpacks `presenter` without ever reading it and throws the shadows away with `_`. If a sixth part were wanted tomorrow, both deconstructions would have to change, even in a test that does not care about the new part. That is the usual sign that a tuple has outgrown its purpose and wants to be a small type.

The delegate is the more awkward half. The count lives in a local of Open, incremented by the subscription lambda. A tuple element of type `int` would be copied when Open returns, before any click has happened, so the helper has to return a function that reads the captured local later. Two comments exist only to explain that arrangement, one beside the subscription and one beside the return, and the tests end up writing `deletionRequests()` for what is really just a number.

The values make this concrete. In the opt-out test all three flags start true; the test turns tracking off, ticks the delete option and confirms. At the moment Open returns, the counter is 0, since the test has not clicked anything yet. After the confirm click the lambda has run once and `deletionRequests()` gives 1. Had the tuple carried the bare integer, the assertion would have compared 1 with the stale 0 and failed, which is why the delegate is there at all.

A private nested class solves both halves. `ConsentDialog` takes the preferences in its constructor and exposes `Presenter`, `View`, `Root` and `Shadows` as get-only properties, plus `DeletionRequests` as an `int` with a private setter. The subscription lambda increments that property, and because the test holds a reference to the object rather than a copy of a number, reading `dialog.DeletionRequests` after the confirm click gives 1, the same as calling the delegate did. No indirection needs explaining any more.

For the first-launch case the flags all start false, the test clicks accept, and nothing asks for a deletion. Today `deletionRequests()` returns 0 there, and `dialog.DeletionRequests` returns 0 as well, because an auto-property of type `int` starts at zero just as the local was set to zero. The test simply does not mention the presenter or the shadows, so the unused local and the discard both vanish.

I considered smaller steps. Keeping the tuple in one variable and writing `dialog.View` against its named elements would fix the positional unpacking, but the `Func<int>` would remain, and so would the long signature. Passing a mutable counter object into Open would remove the delegate but add another thing for each test to create. Moving the setup into fields on the test class would also work, since a new test class instance is probably made per test, but then the preferences would need to be set before the dialog opens, and that ordering is far clearer when each test opens the dialog itself.

That ordering matters, so I keep it visible. Each test prepares its `ConsentPreferences` first and only then constructs the dialog, because the view's initial state is asserted immediately afterwards: `FirstLaunchContent` is hidden on a revisit and shown on a first launch. Construction still takes the filled preferences as its argument, so a test cannot open the dialog without having decided on them.

Inside the constructor I keep the same sequence as the helper: container, signal declaration, subscription, then the tree, the shadow root, the view and the presenter. The subscription stays ahead of the presenter, so a signal raised while the presenter starts up would still be counted. I assign `Shadows` in the constructor body instead of through a property initialiser for the same reason, so that nothing is created in a different order than before.

Isolation is unchanged. Each construction makes its own `DiContainer` and resolves its own `SignalBus`, and the counter belongs to the instance, so two tests cannot see each other's deletion requests. The summary that currently says this about each call has to say it about each instance, and the overview at the top, which names the Open helper, has to point at the class instead. With `Func<int>` gone, I also expect nothing to need `using System;`, so that directive can go; a compile confirms it.

No assertion should change its meaning. The opt-out test goes on checking that the tree is destroyed, the last shadow is disposed and the close task has succeeded, now through `dialog.Root`, `dialog.Shadows.Last` and `dialog.Presenter`. The first-launch test goes on checking the label text, the two flags, a count of zero and the destroyed tree. It would be tempting to give it the fuller teardown checks too, now that those parts are within easy reach, but that is a question of coverage, not readability, and I leave it out.

No new test is needed, since the two existing ones already exercise every property of the new class between them. The pair of counts is the useful guard: 1 after the opt-out with delete ticked proves that the property sees increments made after construction, and 0 after accept proves that it does not count anything by itself. The class is private and nested, so nothing outside these tests can come to depend on it.

@@ -1,12 +1,11 @@
 /*
  * Drives the analytics consent presenter against its real view, which is cloned from the view's
- * own .uxml file. The private Open helper gives every test a fresh container with a signal bus and
- * counts deletion-request signals. The view gets no-op link and cursor handlers, and the
+ * own .uxml file. The private ConsentDialog class gives every test a fresh container with a signal
+ * bus and counts deletion-request signals. The view gets no-op link and cursor handlers, and the
  * preferences are held in memory. Each test sets the three consent flags, clicks through the view
  * with ViewInput, and then checks the saved flags, the deletion count and that the dialog tore
  * itself down.
  */
-using System;
 using System.IO;
 using Cysharp.Threading.Tasks;
 using Studio.Application.Preferences;
@@ -69,28 +68,37 @@
         }
 
         /// <summary>
-        /// Each call builds its own container, so signal subscriptions and the deletion counter are
-        /// never shared between tests.
+        /// One open consent dialog with the parts a test inspects. Each instance builds its own
+        /// container, so signal subscriptions and the deletion counter are never shared between
+        /// tests.
         /// </summary>
-        private static (UnityAnalyticsConsentPresenter Presenter, UnityAnalyticsConsentView View, TreeViewRoot Root, ShadowRoot Shadows, Func<int> DeletionRequests)
-            Open(ConsentPreferences preferences)
+        private sealed class ConsentDialog
         {
-            var container = new DiContainer();
-            SignalBusInstaller.Install(container);
-            container.DeclareSignal<UnityAnalyticsDataDeletionRequestedSignal>();
-            var signalBus = container.Resolve<SignalBus>();
-            var deletionRequests = 0;
-            // The handler only increments a captured local, which the returned delegate reads.
-            signalBus.Subscribe<UnityAnalyticsDataDeletionRequestedSignal>(() => deletionRequests++);
+            public ConsentDialog(ConsentPreferences preferences)
+            {
+                var container = new DiContainer();
+                SignalBusInstaller.Install(container);
+                container.DeclareSignal<UnityAnalyticsDataDeletionRequestedSignal>();
+                var signalBus = container.Resolve<SignalBus>();
+                // Subscribed before the presenter exists, so every request is counted.
+                signalBus.Subscribe<UnityAnalyticsDataDeletionRequestedSignal>(() => DeletionRequests++);
 
-            var asset = VisualTreeAsset.LoadFromFile(ViewInput.FindDialogUxml("UnityAnalyticsConsentView.uxml"));
-            var root = new TreeViewRoot(asset.CloneTree());
-            var shadows = new ShadowRoot();
-            var view = new UnityAnalyticsConsentView(root, shadows, new NoLinks(), new NoCursor());
-            var presenter = new UnityAnalyticsConsentPresenter(view, preferences, signalBus);
-            // The delegate reads the counter when it is called, so asserts made after the clicks
-            // see every increment.
-            return (presenter, view, root, shadows, () => deletionRequests);
+                var asset = VisualTreeAsset.LoadFromFile(ViewInput.FindDialogUxml("UnityAnalyticsConsentView.uxml"));
+                Root = new TreeViewRoot(asset.CloneTree());
+                Shadows = new ShadowRoot();
+                View = new UnityAnalyticsConsentView(Root, Shadows, new NoLinks(), new NoCursor());
+                Presenter = new UnityAnalyticsConsentPresenter(View, preferences, signalBus);
+            }
+
+            public UnityAnalyticsConsentPresenter Presenter { get; }
+            public UnityAnalyticsConsentView View { get; }
+            public TreeViewRoot Root { get; }
+            public ShadowRoot Shadows { get; }
+
+            /// <summary>
+            /// How many deletion-request signals have been raised so far.
+            /// </summary>
+            public int DeletionRequests { get; private set; }
         }
 
         [Fact]
@@ -102,27 +110,27 @@
             preferences.IsOptedIn.Value = true;
             preferences.HasDisplayedOptInDialog.Value = true;
             preferences.HasPreviouslyTrackedData.Value = true;
-            var (presenter, view, root, shadows, deletionRequests) = Open(preferences);
+            var dialog = new ConsentDialog(preferences);
 
             // A revisit shows the toggle; the delete option appears only once tracking is off.
-            Assert.Equal(DisplayStyle.None, view.FirstLaunchContent.style.display.value);
-            Assert.Equal(DisplayStyle.None, view.DeletePreviousDataElement.style.display.value);
+            Assert.Equal(DisplayStyle.None, dialog.View.FirstLaunchContent.style.display.value);
+            Assert.Equal(DisplayStyle.None, dialog.View.DeletePreviousDataElement.style.display.value);
             // Tracking was on, so this click turns it off, and only then is the delete option
             // shown.
-            ViewInput.Click(view.EnableTrackingToggle);
-            Assert.Equal(DisplayStyle.Flex, view.DeletePreviousDataElement.style.display.value);
-            ViewInput.Click(view.DeletePreviousDataToggle);
-            ViewInput.Click(view.ConfirmButton);
+            ViewInput.Click(dialog.View.EnableTrackingToggle);
+            Assert.Equal(DisplayStyle.Flex, dialog.View.DeletePreviousDataElement.style.display.value);
+            ViewInput.Click(dialog.View.DeletePreviousDataToggle);
+            ViewInput.Click(dialog.View.ConfirmButton);
 
             Assert.False(preferences.IsOptedIn.Value);
             Assert.True(preferences.HasDisplayedOptInDialog.Value);
             // Confirming with delete ticked raises the deletion signal exactly once.
-            Assert.Equal(1, deletionRequests());
+            Assert.Equal(1, dialog.DeletionRequests);
             // Closing destroys the cloned tree, disposes the last shadow and completes the
             // presenter's close task.
-            Assert.True(root.IsDestroyed);
-            Assert.True(shadows.Last.Disposed);
-            Assert.Equal(UniTaskStatus.Succeeded, presenter.WaitUntilClosed().Status);
+            Assert.True(dialog.Root.IsDestroyed);
+            Assert.True(dialog.Shadows.Last.Disposed);
+            Assert.Equal(UniTaskStatus.Succeeded, dialog.Presenter.WaitUntilClosed().Status);
         }
 
         [Fact]
@@ -130,20 +138,20 @@
         {
             // All flags start false, which the view treats as a first launch.
             var preferences = new ConsentPreferences();
-            var (presenter, view, root, _, deletionRequests) = Open(preferences);
+            var dialog = new ConsentDialog(preferences);
 
-            Assert.Equal(DisplayStyle.Flex, view.FirstLaunchContent.style.display.value);
-            Assert.Equal(UnityAnalyticsConsentView.CopyTextInstructionFirstLaunch, view.InstructionLabel.text);
+            Assert.Equal(DisplayStyle.Flex, dialog.View.FirstLaunchContent.style.display.value);
+            Assert.Equal(UnityAnalyticsConsentView.CopyTextInstructionFirstLaunch, dialog.View.InstructionLabel.text);
             // Accept opts in and marks the dialog as shown in a single click; no confirm step
             // follows.
-            ViewInput.Click(view.AcceptButton);
+            ViewInput.Click(dialog.View.AcceptButton);
 
             Assert.True(preferences.IsOptedIn.Value);
             Assert.True(preferences.HasDisplayedOptInDialog.Value);
             // No data had been tracked and nothing was asked to be deleted, so no signal is
             // raised.
-            Assert.Equal(0, deletionRequests());
-            Assert.True(root.IsDestroyed);
+            Assert.Equal(0, dialog.DeletionRequests);
+            Assert.True(dialog.Root.IsDestroyed);
         }
     }
 }
